In a price condition row, old figures can come back after the condition is edited. Progress is queued for the UI, so an update that is still waiting when a full model update clears the price, distance and met columns is written over the blanks afterwards, and the row shows numbers measured against the previous settings. A full model update should discard any waiting progress. When several updates wait together, only the newest needs to be shown; skipping the ones in between is fine. Also keep the status label rule in one place, with the labels unchanged.

The row has two ways of changing. A progress update formats its strings on whatever thread delivers it, then queues a closure on RxApp.MainThreadScheduler that assigns StateString, DistanceToTrigger and ConditionIsMetString. A full model update assigns the same three properties directly, to an empty string, "-" and "-". Nothing connects the two paths, and that is the cause of the problem: a closure already queued knows nothing of a model that arrives after it.

Take a progress update whose formatted strings are "101.25", "0.42 %" and "-". It is queued, and before the UI scheduler reaches it a full model update runs and blanks the columns. Today the closure then runs anyway and puts "101.25" and "0.42 %" back, although the parameters in the row's summary are already the new ones. The existing comment promises that the columns stay cleared until the next progress update fills them, and this ordering breaks the promise. If no further progress comes, the stale figures stay on screen.

The cure I want is for waiting progress to live somewhere the model path can reach. Instead of capturing strings in a closure, I put them in a small immutable record, LiveColumns, and keep the newest unshown one in a single field, _pendingColumns. The scheduled work takes whatever is in the field and shows it. A full model update empties the field before it clears the columns. In the example, the scheduled pass then finds null and does nothing, so the row stays at "", "-" and "-".

I consider two alternatives. One is a generation number that each closure captures and compares when it runs. It would stop the stale write, but every progress update would still queue its own closure. The other is to hold on to the disposable that Schedule returns and dispose it on a model update. That leans on each scheduler honouring cancellation of work it has already accepted, and the field does not. A slot owned by the view model gives the answer in one place whatever the scheduler does.

The slot also settles what happens under a burst. Suppose three updates with prices "101.25", "101.26" and "101.27" arrive before the UI gets a turn. At present three closures are queued and each writes all three columns, though only the last write is worth seeing. With the slot, the first update finds it empty and schedules a pass, the next two replace its content, and the pass shows "101.27" once. That matters most when the UI is already behind, because the backlog for one row no longer grows with the number of updates.

There is a consequence to accept knowingly. If the middle update of that burst has a met flag of "Yes" and the last one has "-", the "Yes" is never assigned, whereas today it is assigned and overwritten in quick succession. These columns describe the present state of the condition rather than a history, so the newest snapshot is the right one to show. A property-changed listener that counts notifications would see fewer of them; I doubt anything does, but it is the difference a subscriber could notice.

The field is touched from the delivering thread and from the UI, so every access goes through Interlocked.Exchange. The value returned when progress is stored tells whether a pass is already due: null means schedule one, anything else means one is on its way. The pass swaps in null before assigning the properties, so progress that lands while it is writing finds the slot empty and schedules a fresh pass. No update is left behind in the slot by that interleaving.

One interleaving deserves a closer look. Progress is stored and a pass is scheduled, a model update empties the slot, and new progress arrives before the pass runs. The slot is empty, so a second pass is scheduled. The first pass shows the new progress and the second finds nothing. The extra pass costs almost nothing, and the values shown belong to progress that came after the model change, so no flag for a scheduled pass is needed on top.

Some limits remain. The full model update assigns its properties on the caller's thread, as it does now, and I leave that alone because code after the call may depend on the assignments being complete. If it is called on the UI thread, which is probably the case, it cannot interleave with a pass. Called elsewhere, it could still overlap a pass that has already taken its snapshot. Likewise, progress measured against the old settings but delivered after the new model is treated as new, since nothing used here links an update to a particular version of the model.

Formatting itself keeps its place and its rules. The locals for the price and distance stay as they are, but they now sit in FormatLiveColumns, which returns the record, still on the delivering thread. Keeping it static makes it plain that formatting depends only on the update and the automation state. A missing IsMet still ends up as "-". Both writers of the three columns go through ShowColumns, and the blank state has one definition in LiveColumns.Cleared, so the two paths cannot disagree about which columns count as live.

The full model update also carries its own copy of the switch that picks the status label, while construction goes through UpdateObservables. Since I am rewriting that path anyway, it calls UpdateObservables with the already narrowed priceConditionModel instead. "Last Price", "Sweep Price", the BBO side text and "unknown" come out as before. The view model is created from a price condition model by the service that supplies the automation rows, and its constructor keeps its signature, so that side needs nothing.

A test should replace the main thread scheduler with one it advances by hand. It should send progress, then a full model update, then advance, and expect "", "-" and "-". A second case sends new progress after the model update and expects exactly those values. A third sends several updates before advancing and expects only the last, with one change of StateString from the pass. With a scheduler that runs work immediately, each progress update should still be on the properties by the time the call returns.

@@ -1,13 +1,15 @@
 /*
  * Displays one price-based condition of an automation: a status label derived from the condition
  * type, its parameter summary, and live price, distance and met columns. Progress updates are
- * formatted on the caller's thread and applied on the UI scheduler. A full model update rebuilds
- * the summary and clears the live columns.
+ * formatted on the caller's thread and applied on the UI scheduler, where only the newest waiting
+ * one is shown. A full model update rebuilds the summary, drops progress that is still waiting and
+ * clears the live columns.
  */
 using MITEVEX.Models.EngineModels.Automations;
 using MITEVEX.Models.EngineModels.Automations.Conditions;
 using MITEVEX.Models.EngineModels.Automations.UpdateDTOs;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Reactive.Concurrency;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,6 +26,17 @@
     [ObservableProperty]
     public partial PriceConditionParametersViewModel ConditionParametersViewModel { get; private set; }
 
+    // Newest progress that is not on screen yet, or null when there is none. It is set on whichever
+    // thread delivers progress, and emptied on the UI scheduler or by a full model update.
+    private LiveColumns? _pendingColumns;
+
+    // The texts of the three live columns, always shown together.
+    private sealed record LiveColumns(string Price, string Distance, string IsMet)
+    {
+	    // What the columns show while there is no progress for the current model.
+	    public static readonly LiveColumns Cleared = new("", "-", "-");
+    }
+
     public PriceConditionViewModel(PriceOverTimeBasedConditionModel model) : base(model)
     {
 	    ConditionParametersViewModel = new PriceConditionParametersViewModel(model.Parameters, model.Instrument);
@@ -33,7 +46,8 @@
     private void UpdateObservables(PriceOverTimeBasedConditionModel model)
     {
 	    // For BBO conditions the label is their side's enum name split into words, read through a
-	    // cast to BBOBasedConditionModel.
+	    // cast to BBOBasedConditionModel. Construction and full model updates both set the label
+	    // here.
 	    StatusString = model.Type switch
 	    {
 		    ConditionType.LastPrice => $"Last Price",
@@ -44,6 +58,16 @@
     }
 
     public override void Update(ConditionUpdateDTO update, AutomationState state)
+    {
+	    var columns = FormatLiveColumns(update, state);
+
+	    // If older progress is still waiting, a pass is already scheduled and will show this
+	    // progress in its place.
+	    if (Interlocked.Exchange(ref _pendingColumns, columns) is null)
+		    RxApp.MainThreadScheduler.Schedule(ShowPendingColumns);
+    }
+
+    private static LiveColumns FormatLiveColumns(ConditionUpdateDTO update, AutomationState state)
     {
 	    string priceStringValue = string.Empty;
 	    string distanceToConditionMet = "-";
@@ -75,14 +99,22 @@
 		    }
 	    }
 
-	    // Only the bound assignments are marshalled onto the UI scheduler, so they may take effect
-	    // after this method returns.
-	    RxApp.MainThreadScheduler.Schedule(() =>
-	    {
-		    StateString = priceStringValue;
-		    DistanceToTrigger = distanceToConditionMet;
-		    ConditionIsMetString = isConditionMet ? "Yes" : "-";
-	    });
+	    return new LiveColumns(priceStringValue, distanceToConditionMet, isConditionMet ? "Yes" : "-");
+    }
+
+    // Runs on the UI scheduler, possibly after the progress update has returned. Finds nothing to
+    // show when a full model update has dropped the waiting progress in the meantime.
+    private void ShowPendingColumns()
+    {
+	    if (Interlocked.Exchange(ref _pendingColumns, null) is { } columns)
+		    ShowColumns(columns);
+    }
+
+    private void ShowColumns(LiveColumns columns)
+    {
+	    StateString = columns.Price;
+	    DistanceToTrigger = columns.Distance;
+	    ConditionIsMetString = columns.IsMet;
     }
 
     public override void Update(ConditionModelBase model)
@@ -93,17 +125,11 @@
 	    
 	    LatestModel = priceConditionModel;
 	    ConditionParametersViewModel = new PriceConditionParametersViewModel(priceConditionModel.Parameters, priceConditionModel.Instrument);
-	    StatusString = model.Type switch
-	    {
-		    ConditionType.LastPrice => $"Last Price",
-		    ConditionType.BBOPrice => $"{((BBOBasedConditionModel)model).BBOPriceParameters.BBOSide.ToString().SeparateOnCapitalLetters()}",
-		    ConditionType.SweepPrice => $"Sweep Price",
-		    _ => $"unknown"
-	    };
+	    UpdateObservables(priceConditionModel);
 
-	    // Live columns are cleared until the next progress update fills them again.
-	    StateString = "";
-	    DistanceToTrigger = "-";
-	    ConditionIsMetString = "-";
+	    // Progress still waiting belongs to the previous model, so it is dropped. Live columns are
+	    // cleared until the next progress update fills them again.
+	    Interlocked.Exchange(ref _pendingColumns, null);
+	    ShowColumns(LiveColumns.Cleared);
     }
 }
